The table exit popup picks its wording once, when it appears. If a hand starts or ends while the popup is open, the player keeps reading the old text, so they may leave mid-hand after seeing only the plain question. The wording should follow the in-game state for as long as the popup is on screen. Code that sets that state before opening the popup should keep working as it does.

IsInGame is a plain public field, and OnAppearing is the only place that turns it into text. Assigning it later just stores a bool: nothing tells the label that its wording is out of date. The comment in OnAppearing admits this, saying that a change while the popup is showing has no visible effect. For a confirmation about leaving a table this matters, because a hand can start while the player is still deciding, and the question they answer is then the wrong one.

The popup itself should react, so I turn IsInGame into a property of the same name and type, whose setter refreshes the message when the value really changes. The alternative is a public refresh method, but then every caller has to remember to call it after the assignment. The choice between the two texts moves into one private method, ShowExitMessage, used both on appearing and on a later change, so the two paths cannot drift apart. The texts themselves stay as they are.

The setter has to know whether the popup is on screen. IsPageOpen looks tempting, but this class only clears it, and I know that the tests set it to true in the object initializer together with IsInGame, before the popup appears. It therefore says what the caller intends and not what is displayed. I add a private isShowing flag, set in OnAppearing and cleared in OnDisappearing. While it is false the setter only stores the value, exactly as the field does, and the next appearance picks the text.

Game state probably arrives from a network callback, off the UI thread, so the refresh goes through Device.BeginInvokeOnMainThread. ShowExitMessage reads IsInGame when it runs, not when it is queued, so if the value flips twice quickly the label ends on the latest state. A refresh that runs just after the popup closes only sets a label nobody sees, and the next OnAppearing chooses again. Object initializers and ordinary assignments compile unchanged against a property. Passing the field by ref would not, so that still has to be checked, and separately built assemblies need a rebuild.

Take a popup opened with IsInGame false: it shows "Are you sure want to leave the table." If IsInGame then becomes true, today the label keeps that sentence; with the property it switches to the in-game wording once the main thread runs the refresh. Opened with true and then set to false, it goes back to the plain question. Setting true when it is already true queues nothing. A test should pin both directions while the popup is open, letting the main thread queue drain before it reads the label, and should also check that a value set before opening, or between two openings, still decides the first text shown.

@@ -22,8 +22,27 @@
         #region Declaration
         //Variable to chck the page is open or not
         public bool IsPageOpen = false;
+        //Variable to chck the popup is on screen, unlike IsPageOpen it is never set by callers
+        private bool isShowing = false;
+        private bool isInGame = false;
         //Variable to chck the page is in game then showntext
-        public bool IsInGame = false;
+        public bool IsInGame
+        {
+            get { return isInGame; }
+            set
+            {
+                if (isInGame == value)
+                    return;
+
+                isInGame = value;
+                // Before the popup appears the value is only stored, OnAppearing picks the message.
+                // While it is showing, the setter may run off the UI thread, so the update is queued.
+                if (isShowing)
+                {
+                    Device.BeginInvokeOnMainThread(ShowExitMessage);
+                }
+            }
+        }
 
         #endregion
 
@@ -48,8 +67,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The message is chosen only here, so IsInGame must be set before the popup is pushed.
-            // Changing it while the popup is showing has no visible effect.
+            // From here on a change of IsInGame updates the message by itself.
+            isShowing = true;
+            ShowExitMessage();
+        }
+
+        /// <summary>
+        /// For show the message that matches the current value of IsInGame
+        /// </summary>
+        private void ShowExitMessage()
+        {
             if (!IsInGame)
             {
                 TableExitMessage.Text = "Are you sure want to leave the table.";
@@ -142,6 +169,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShowing = false;
             // IsPageOpen is only ever cleared in this class, never set to true.
             IsPageOpen = false;
         }
